Boolean settings in the developer INI file written as "TRUE" or "FALSE" are silently ignored, and the caller's default is used instead. Accept true and false in any letter case, so a setting that clearly states a value takes effect. "1" and "0" must keep working.

GetBool compares the text from the file against a short list of literals: "true", "True" and "1" for true, and "false", "False" and "0" for false. The comparison is case sensitive, so "TRUE" and "FALSE" match nothing and end up as defaultValue. The comment there admits as much for "TRUE". These files are probably edited by hand, and somebody who types FALSE gets no hint that the line has no effect. It goes wrong in both directions, because the result depends on the default and not on what was written.

I want bool.TryParse to handle the two words. It ignores letter case and already stands for the framework's idea of a boolean, so I need not extend the literal list with every capitalisation. It does not accept digits, so "1" and "0" keep their own comparisons after it. I could also take in "yes" or "on", but that would widen the vocabulary, whereas the need here is only that the existing words are recognised however they are capitalised. "yes" therefore still falls through to the default.

Take DisableCaptureAtOnline, which the running mode code reads with a default of false. With TRUE in the file, the present comparisons all fail and the caller gets false; with TryParse it gets true. In the same way, FALSE under a default of true gives true today and gives false afterwards. "True" and "0" give true and false both before and after.

The one visible consequence is that a file already holding an upper-case or mixed-case value starts to take effect, which is the point. The comment about exact spellings becomes wrong and has to be rewritten, and a summary on the method should state what it accepts. A test should pin down "TRUE" with a default of false, "FALSE" with a default of true, both digits against the opposite default, and "yes" returning whichever default is passed.

@@ -71,6 +71,10 @@
             return IniFileHelper.GetInt(IniFilePath, category, name, defaultValue);
         }
 
+        /// <summary>
+        /// Accepts true and false in any letter case, and also 1 and 0. Any other text gives
+        /// defaultValue.
+        /// </summary>
         public bool GetBool(string category, string name, bool defaultValue = false)
         {
             if (!DebugFeaturesEnabled)
@@ -86,14 +90,20 @@
                 return defaultValue;
             }
 
-            // Only these exact spellings are accepted, so "TRUE" or "yes" falls through to
-            // defaultValue.
-            if (value == "true" || value == "True" || value == "1")
+            // TryParse ignores letter case, so "TRUE" counts as well as "true". It does not know
+            // the digits, which are compared below. A word like "yes" falls through to defaultValue.
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            if (value == "1")
             {
                 return true;
             }
 
-            if (value == "false" || value == "False" || value == "0")
+            if (value == "0")
             {
                 return false;
             }
